A balance query can name several financial years, but only one account and one accounting object. Anyone who needs balances for a handful of accounts has to run one query per account or read everything and discard most of it. The concrete query class should accept a set of account ids and a set of accounting object ids and return the matching rows in one read. An empty set means no filter, and repeated ids count once. Validation should refuse a set combined with its own single id, with a single financial year id, or containing -1. Existing queries must behave as before.

The query object treats its three criteria unevenly. Years can be given as one id or as an IFinancialYearList, while accounts and accounting objects each have a single int field, FAccountUniqueId and FAccountingObjectUniqueId, where -1 means no filter. The SQL path mirrors that: each id contributes at most one equality condition to Where. There is no way to ask for accounts 12 and 15 together.

The cost falls on the caller. Wanting two accounts means two round trips, or leaving the id at -1 and filtering in memory after reading rows nobody needs. The base statement is a plain SELECT over AccountingObjectBalances, so the database can do this filtering at no extra complexity. What is missing is a place to hold the ids and a condition that expresses them.

I keep the single-id members exactly as they are and put a list next to each. Widening FAccountUniqueId itself into a list would disturb its getter, its setter and the stored procedure arguments, all of which deal in one int. The year criterion already sets the pattern of a single id and a set living side by side, so a second pair and a third pair read naturally here.

The new accessors are public methods on the concrete class, not explicit interface members. IAccountingObjectBalanceQuery is declared elsewhere, and an explicit member for something the interface lacks does not compile. The balance unit already goes from the interface to the class through TAccountingObjectBalanceQuery.GetInstance, so callers have a way to reach them. If the lists prove popular, the interface can gain them later without changing this behaviour.

For the condition I choose IN over a chain of equalities joined by OR. A chain would need its own parentheses, because the fragments handed to TMiscRoutines.AddToSqlString are probably joined with AND and an unwrapped OR would bind wrongly. An IN predicate is a single term, so it sits beside the year clause safely. One helper, GetIdSelectionSql, builds the condition for both columns and also produces the equality for a single id, so the two columns cannot drift apart.

There is a subtle point about empty clauses. The year clause is passed to AddToSqlString even when it is empty, but that is the last condition added, so whatever an empty fragment does to AddAndKeyword has no later call to upset. The account and accounting object conditions come earlier. I therefore keep a guard before each of those calls, so an unfiltered column never reaches the helper, just as the present -1 tests ensure.

Take the present behaviour for FAccountUniqueId of 12 and FAccountingObjectUniqueId of -1. The first test passes and the fragment "AccountUniqueId = 12" goes to AddToSqlString; the second is skipped. Under the new lines, with both lists empty, GetIdSelectionSql returns the same "AccountUniqueId = 12" for the first column and an empty string for the second, which the guard skips. The fragments and their order are identical.

Now take account ids 12, 15 and 12 again, with the single account id left at -1. Today no setter accepts that. With the new accessor the repeated 12 is dropped on the way in, the stored list is 12, 15, and the fragment becomes "AccountUniqueId IN (12, 15)". Dropping repeats does not alter which rows match; it only keeps the statement short and makes the getter report a real set, in the order first given.

The single financial year id is the awkward case. A query with that id set goes through InitStoredProc, and SelectFromAccountingObjectBalances receives exactly three values: the year, the account and the accounting object. There is no slot for a list. If I did nothing, a caller combining year id 7 with accounts 12 and 15 would have the account filter silently ignored and get balances for other accounts too, which is the worst outcome for accounting figures.

I consider building SQL for that case as well, but it needs the name of the year column in the table, and these lines never state it: the year condition arrives ready-made from the year list. Guessing a column name is not acceptable. So Validate refuses the combination and its message points to the year list, which can be expected to carry a single year just as well. The balance unit calls Validate before it asks for the command text or the stored procedure, so the refusal comes before any read.

Validate also has to cover the two ambiguities that follow from having pairs. A list together with its own single id is contradictory in the same way as a year list together with a year id, so it throws too. A -1 inside a list is refused because -1 means no filter for the single ids, and in an IN list it would instead be matched literally. The existing year check stays first with its message untouched, so a query that fails today fails the same way.

An empty list means the criterion is not in use. That matches how Validate already counts the year list, where null or a count of zero adds nothing. The alternative reading, that an empty set matches no rows, has some logic to it, but it would make two selectors on the same object disagree. Passing null to the setter is equivalent to passing an empty array, which gives callers an obvious way to clear the filter.

The setters copy the array and the getters return a fresh one. Otherwise a caller could alter the ids after Validate has approved them, and a -1 or a repeated id could slip in unseen. The fields start as empty lists at their declaration, so neither the SQL helper nor the validation helper needs a null test. Very long lists could probably run into the database's limit on statement length; I set no arbitrary cap, since the right number depends on the provider.

Tests should pin the fragments first: a single id still gives an equality, a list gives an IN with the ids in order and without repeats, and both lists together with a year list give three conditions. For Validate, each refused combination needs a case for both columns, along with the accepted ones: a list alone, a list with a year list, and an emptied list with a year id. A query with year id 7 and no lists should still pass and hand the procedure the same three arguments.

@@ -4,9 +4,13 @@
  * that forwards to an internal getter or setter working on the matching field. For every id, -1
  * means "no filter", and the constructor starts all three at that value. GetCommandText builds SQL
  * only when no single financial year id is set; InitStoredProc always passes the three ids.
- * Validate rejects a query that names both a year list and a single year, and the static
- * GetInstance recovers this concrete class from the interface.
+ * Accounts and accounting objects can also be given as id lists. The interface does not carry
+ * those lists, so they are set through public methods of this class, and only GetCommandText can
+ * apply them. Validate rejects a query that names both a year list and a single year, or an id list
+ * together with its single id or a single year, and the static GetInstance recovers this concrete
+ * class from the interface.
  */
+using System.Collections.Generic;
 using AccountsManagerInterfaceUnit;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -25,6 +29,15 @@
         internal int FAccountUniqueId;
         internal int FAccountingObjectUniqueId;
         /// <summary>
+        /// Optional set of accounts, used instead of FAccountUniqueId. Empty leaves accounts
+        /// unfiltered. Only GetCommandText can apply it; the stored procedure takes a single id.
+        /// </summary>
+        internal List<int> FAccountUniqueIds = new List<int>();
+        /// <summary>
+        /// Optional set of accounting objects, under the same rules as FAccountUniqueIds.
+        /// </summary>
+        internal List<int> FAccountingObjectUniqueIds = new List<int>();
+        /// <summary>
         /// Optional set of years, read only by GetCommandText and only while FFinancialYearUniqueId
         /// is -1.
         /// </summary>
@@ -116,6 +129,23 @@
             SetAccountUniqueId(Value);
         }
 
+        /// <summary>
+        /// Returns a copy of the account id list; empty when no list is in use.
+        /// </summary>
+        public int[] GetAccountUniqueIds()
+        {
+            return FAccountUniqueIds.ToArray();
+        }
+
+        /// <summary>
+        /// Restricts the query to the given accounts. Null or an empty array removes the
+        /// restriction, and repeated ids are kept once.
+        /// </summary>
+        public void SetAccountUniqueIds(int[] Value)
+        {
+            FAccountUniqueIds = DistinctIds(Value);
+        }
+
         internal int GetAccountingObjectUniqueId()
         {
             return FAccountingObjectUniqueId;
@@ -134,6 +164,40 @@
         void IAccountingObjectBalanceQuery.SetAccountingObjectUniqueId(int Value)
         {
             SetAccountingObjectUniqueId(Value);
+        }
+
+        /// <summary>
+        /// Returns a copy of the accounting object id list; empty when no list is in use.
+        /// </summary>
+        public int[] GetAccountingObjectUniqueIds()
+        {
+            return FAccountingObjectUniqueIds.ToArray();
+        }
+
+        /// <summary>
+        /// Restricts the query to the given accounting objects. Null or an empty array removes the
+        /// restriction, and repeated ids are kept once.
+        /// </summary>
+        public void SetAccountingObjectUniqueIds(int[] Value)
+        {
+            FAccountingObjectUniqueIds = DistinctIds(Value);
+        }
+
+        /// <summary>
+        /// Copies the ids in the order given, without repeats; null gives an empty list.
+        /// </summary>
+        private static List<int> DistinctIds(int[] Ids)
+        {
+            List<int> result = new List<int>();
+            if (Ids != null)
+            {
+                foreach (int Id in Ids)
+                {
+                    if (!result.Contains(Id))
+                        result.Add(Id);
+                }
+            }
+            return result;
         }
 
         internal object GetInstance()
@@ -169,11 +233,15 @@
                 }
                 result = "SELECT * FROM AccountingObjectBalances";
 
-                if (FAccountUniqueId != -1)
-                    Where = TMiscRoutines.AddToSqlString(Where, "AccountUniqueId = " + SysUtils.IntToStr(FAccountUniqueId), ref AddAndKeyword);
-
-                if (FAccountingObjectUniqueId != -1)
-                    Where = TMiscRoutines.AddToSqlString(Where, "AccountingObjectUniqueId = " + SysUtils.IntToStr(FAccountingObjectUniqueId), ref AddAndKeyword);
+                // An unfiltered column gives an empty clause, which is not passed on because more
+                // conditions may follow it.
+                string AccountSelectionSqlClause = GetIdSelectionSql("AccountUniqueId", FAccountUniqueId, FAccountUniqueIds);
+                if (!string.IsNullOrEmpty(AccountSelectionSqlClause))
+                    Where = TMiscRoutines.AddToSqlString(Where, AccountSelectionSqlClause, ref AddAndKeyword);
+
+                string AccountingObjectSelectionSqlClause = GetIdSelectionSql("AccountingObjectUniqueId", FAccountingObjectUniqueId, FAccountingObjectUniqueIds);
+                if (!string.IsNullOrEmpty(AccountingObjectSelectionSqlClause))
+                    Where = TMiscRoutines.AddToSqlString(Where, AccountingObjectSelectionSqlClause, ref AddAndKeyword);
 
                 // Called even with no year list, in which case the clause passed is "".
                 Where = TMiscRoutines.AddToSqlString(Where, FinancialYearSelectionSqlClause, ref AddAndKeyword);
@@ -185,10 +253,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the condition for one id column: an IN over the list when it has ids, an equality
+        /// when only the single id is set, and "" when the column is unfiltered.
+        /// </summary>
+        private static string GetIdSelectionSql(string FieldName, int UniqueId, List<int> UniqueIds)
+        {
+            if (UniqueIds.Count > 0)
+            {
+                System.Text.StringBuilder IdList = new System.Text.StringBuilder();
+                foreach (int Id in UniqueIds)
+                {
+                    if (IdList.Length > 0)
+                        IdList.Append(", ");
+                    IdList.Append(SysUtils.IntToStr(Id));
+                }
+                return FieldName + " IN (" + IdList.ToString() + ")";
+            }
+
+            if (UniqueId != -1)
+                return FieldName + " = " + SysUtils.IntToStr(UniqueId);
+
+            return "";
+        }
+
         protected internal System.Data.OleDb.OleDbDataReader InitStoredProc(TAccountsDatabase DB)
         {
             // Arguments go in the order year, account, accounting object, and any -1 defaults are
-            // passed unchanged.
+            // passed unchanged. The procedure has no argument for the id lists, which is why
+            // Validate rejects them together with a single year id.
             return DB.InitStoredProc("SelectFromAccountingObjectBalances", new object[] { FFinancialYearUniqueId, FAccountUniqueId, FAccountingObjectUniqueId });
         }
 
@@ -206,6 +299,28 @@
             // empty list plus id 7 gives 1 and passes.
             if (((FFinancialYears == null || FFinancialYears.Count == 0) ? 0 : 1) + ((FFinancialYearUniqueId == -1) ? 0 : 1) > 1)
                 throw new System.Exception("Ambiguous TCustomBalanceQuery. Using both year and yearlist.");
+
+            ValidateIdList("AccountUniqueId", FAccountUniqueId, FAccountUniqueIds);
+            ValidateIdList("AccountingObjectUniqueId", FAccountingObjectUniqueId, FAccountingObjectUniqueIds);
+        }
+
+        /// <summary>
+        /// Rejects an id list that contradicts its single id, holds the "no filter" value -1, or
+        /// would be ignored because a single year id selects the stored procedure.
+        /// </summary>
+        private void ValidateIdList(string FieldName, int UniqueId, List<int> UniqueIds)
+        {
+            if (UniqueIds.Count == 0)
+                return;
+
+            if (UniqueId != -1)
+                throw new System.Exception("Ambiguous TAccountingObjectBalanceQuery. Using both a single " + FieldName + " and a list.");
+
+            if (UniqueIds.Contains(-1))
+                throw new System.Exception("Invalid TAccountingObjectBalanceQuery. The " + FieldName + " list contains -1.");
+
+            if (FFinancialYearUniqueId != -1)
+                throw new System.Exception("Unsupported TAccountingObjectBalanceQuery. Use a yearlist instead of a single year with a list of " + FieldName + ".");
         }
 
         /// <summary>
